Print data for stock-taking bills can only be fetched one bill at a time: the size layouts, the plain and size-vertical print data and the goods labels each take a single id. Anyone printing the bills of a whole count has to fetch each one and join the results by hand, and an ordinary join can silently overwrite one bill's quantities with another's. We want to pass several bill ids and get one data set back, with every row kept and each row showing which bill it belongs to. Fetching a single bill must keep working exactly as now.

Every method here that supplies print data works on one id. GetPrintDataByID passes its pdStockID to the routed print call with 12 and unpacks the reply into a DataSet, GetPrintSizeVerticalDataByID takes one pdStockID as well, and the size-layout methods take one bill id and an order type. The goods label method follows the same pattern, except that it has a path that returns null. A stock count probably spreads over several bills, so printing it means several calls and several separate DataSet objects.

The obvious thing for a caller to do with those objects is DataSet.Merge, and that is where the real harm lies. Merge matches rows by primary key when the table has one. A size layout is probably keyed, if at all, by goods rather than by bill, so two bills that counted the same goods would collapse into one row. If there is no key the rows do survive, but nothing guarantees that a row says which bill it came from.

Take two bills, PD1 and PD2, whose replies each hold one table keyed on GoodsID. PD1 has G1 with quantity 5 and PD2 has G1 with quantity 7. Today I get two DataSet objects from two calls, and merging the second into the first leaves a single G1 row with quantity 7. The 5 is gone and no exception says so. What I want is two rows, G1 with 5 marked PD1 and G1 with 7 marked PD2.

So the join belongs next to the fetching, where it can be done once and correctly for every kind of print data. I add a counterpart with the suffix OfBills to each of the six single-bill methods, taking an array of ids. Each one hands its single-bill method to a shared private JoinBills, which calls it once per id and appends the tables to one result. The single-bill methods keep their bodies, so whatever they return for one bill is what goes into the joined result.

I choose new names over overloads that take string[]. With both a string and a string[] version under one name, a call that passes a literal null no longer compiles, because neither parameter type is the better match. That is an unlikely call, but a distinct name costs nothing and leaves every present caller's binding untouched. It also makes clear at the call site that the result has one extra column.

I also consider asking the service for all the bills in a single call. That would save round trips, but it needs a new service method, and this class only forwards to what the service offers. One call per bill is slower for a long list, yet it relies on nothing new at the other end. If the number of calls ever becomes a problem, the loop sits in one place and can be replaced without touching the public methods.

For the join itself I do not use Merge at all. AppendBillTable finds or creates a target table by name, adds any column it does not have yet, and then copies the rows value by value. The target deliberately gets no primary key, no constraints and no relations, because those describe one bill and can be false across several. The consequence is that a report relying on a DataRelation inside the reply has to relate the joined tables itself, and the bill mark gives it the column to do that with.

The mark is a string column whose name is the public constant JoinedBillIdColumn, so a report can group on it without repeating a literal. It is added after the columns of the first bill that supplies the table, not in front of them. A horizontal layout is probably read by column position at least in part, and putting the mark first would shift everything by one. The mark is written after the copied values, so it holds the requested id even if a reply happens to carry a column of that name.

Horizontal layouts bring one more case: the columns themselves may differ between bills, since they probably follow the sizes. Suppose PD1 has GoodsID, S and M, and PD2 has GoodsID, M and L. The joined table then has GoodsID, S, M, JoinedBillId and L, in that order. PD1's row holds DBNull under L and PD2's row holds DBNull under S. An empty cell is the honest answer there, because that bill said nothing about that size. I copy the caption together with the type, since a print heading may come from the caption rather than the column name.

A repeated id needs a decision. If PD1 is passed twice, appending it twice would give every row double under the same mark, and any total per bill would be wrong. JoinBills therefore skips an id that already appeared earlier in the array, using Array.IndexOf, and fetches it only once. The order of the remaining bills follows the array, so the caller controls the order of printing.

The goods label method can return null, and a null for one bill should not spoil the others, so the join passes over such a bill. The layout and print methods do not test for null before unpacking, and I leave that behaviour as it is. If a service call fails for one bill, the exception goes straight to the caller and no partly filled data set is returned. For printing that is the right outcome, since a count with one bill silently missing is worse than an error.

An empty array gives a DataSet with no tables. That is consistent, but a caller that goes straight to the first table has to check that something was selected. I also take over the data set name from the first bill that supplies data, because a print template may refer to it. If two bills gave the same column with incompatible types the assignment would throw, but both replies come from the same service call, so I do not expect it and would rather have the exception than a silent conversion.

Two comments need attention. The one above the size layouts speaks of the three size-layout methods, and with three more it has to say that it means the single-bill ones. The overview at the top should mention the methods that join several bills and that each bill costs a service call, because that is what someone choosing between the two forms wants to know.

A test should pin down the join rather than the forwarding. The useful cases are two bills sharing a key value, where both rows survive with their own mark; two bills with different size columns, checking the column order and the DBNull cells; the same id given twice, where the rows appear once; and a goods label reply that is null between two that are not. A last check that a single-bill call still returns its tables without the extra column guards the present callers.

@@ -4,7 +4,8 @@
  * WarePdStock service methods for stocktake dates, writing stocktake results into stock, size
  * layouts keyed by an FgsService.OrderType, summaries, barcode export, the not-compare-process
  * query and goods labels. Most data crosses as packed bytes, but two calls exchange DataTable and
- * DataSet objects with the service directly.
+ * DataSet objects with the service directly. Methods ending in OfBills fetch print data for several
+ * bills, with one service call per bill, and join the replies into one DataSet.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
     /// </summary>
     public class WarePdStock
     {
+        /// <summary>
+        /// Column added to every table returned by the OfBills methods; it holds the id of the bill
+        /// that the row came from.
+        /// </summary>
+        public const string JoinedBillIdColumn = "JoinedBillId";
+
+        private delegate DataSet BillReader(string billId);
+
         public static DataSet SelectByID(string pdStockID)
         {
             byte[] buffer = Service.GetFgsService().MathodRoutingSelectByID(12, pdStockID);
@@ -70,7 +79,7 @@
         }
 
         /// <summary>
-        /// The three size-layout methods differ only in which WarePdStock service call they make.
+        /// The three single-bill size-layout methods differ only in which WarePdStock service call they make.
         /// Each takes the bill id and an FgsService.OrderType and unpacks the reply without a null
         /// test.
         /// </summary>
@@ -95,6 +104,34 @@
             return ZIP.DecompressDS(buffer);
         }
 
+        /// <summary>
+        /// The size layouts for several bills. Sizes that a bill does not have are left as DBNull in
+        /// its rows.
+        /// </summary>
+        public static DataSet GetShopStocktakeForMergSizeQuantityOfBills(string[] billIds, FgsService.OrderType orderType)
+        {
+            return JoinBills(billIds, delegate(string billId)
+            {
+                return GetShopStocktakeForMergSizeQuantity(billId, orderType);
+            });
+        }
+
+        public static DataSet GetShopStocktakeForSizeHorizontalOfBills(string[] billIds, FgsService.OrderType orderType)
+        {
+            return JoinBills(billIds, delegate(string billId)
+            {
+                return GetShopStocktakeForSizeHorizontal(billId, orderType);
+            });
+        }
+
+        public static DataSet GetShopStocktakeForSizeVerticalOfBills(string[] billIds, FgsService.OrderType orderType)
+        {
+            return JoinBills(billIds, delegate(string billId)
+            {
+                return GetShopStocktakeForSizeVertical(billId, orderType);
+            });
+        }
+
         public static DataSet GetPrintDataByID(string pdStockID)
         {
             byte[] buffer = Service.GetFgsService().MathodRoutingGetPrintDataByID(12, pdStockID);
@@ -102,6 +139,11 @@
             return ZIP.DecompressDS(buffer);
         }
         
+        public static DataSet GetPrintDataOfBills(string[] pdStockIDs)
+        {
+            return JoinBills(pdStockIDs, GetPrintDataByID);
+        }
+
         /// <summary>
         /// Size-vertical print data comes from a dedicated call rather than the routed print call
         /// with 12.
@@ -111,6 +153,11 @@
             byte[] buffer = Service.GetFgsService().WarePdStockGetPrintSizeVerticalDataByID(pdStockID);
 
             return ZIP.DecompressDS(buffer);
+        }
+
+        public static DataSet GetPrintSizeVerticalDataOfBills(string[] pdStockIDs)
+        {
+            return JoinBills(pdStockIDs, GetPrintSizeVerticalDataByID);
         }
 
         public static DataTable GetSummary(string unitID, string date, DataSet dsGoods)
@@ -163,6 +210,62 @@
             return ZIP.DecompressDS(buffer);
         }
 
-
+        public static DataSet SelectGoodsLabelDataOfBills(string[] ids)
+        {
+            return JoinBills(ids, SelectGoodsLabelDataByID);
+        }
+
+        private static DataSet JoinBills(string[] billIds, BillReader readBill)
+        {
+            DataSet result = new DataSet();
+            for (int i = 0; i < billIds.Length; i++)
+            {
+                // A repeated id would double the quantities of its bill.
+                if (Array.IndexOf(billIds, billIds[i]) < i)
+                    continue;
+
+                DataSet bill = readBill(billIds[i]);
+                if (bill == null)
+                    continue;
+
+                if (result.Tables.Count == 0)
+                    result.DataSetName = bill.DataSetName;
+
+                foreach (DataTable source in bill.Tables)
+                {
+                    AppendBillTable(result, source, billIds[i]);
+                }
+            }
+            return result;
+        }
+
+        private static void AppendBillTable(DataSet result, DataTable source, string billId)
+        {
+            // DataSet.Merge is not used: it overwrites rows whose primary key occurs in two bills.
+            // The joined table therefore has no keys, constraints or relations.
+            DataTable target = result.Tables[source.TableName];
+            if (target == null)
+                target = result.Tables.Add(source.TableName);
+
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            }
+            // Added after the first bill's columns so that their positions do not shift.
+            if (!target.Columns.Contains(JoinedBillIdColumn))
+                target.Columns.Add(JoinedBillIdColumn, typeof(string));
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow targetRow = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    targetRow[column.ColumnName] = sourceRow[column];
+                }
+                targetRow[JoinedBillIdColumn] = billId;
+                target.Rows.Add(targetRow);
+            }
+        }
     }
 }
